Wire rows with incomplete colour data are handled badly when a board connector is drawn with a colour dictionary. A row that has no 颜色 attribute at all is read as though it always had one. A colour made only of spaces is treated as a real colour and never reaches the warning. A colourless row with a blank 线号 adds nothing readable to that warning.

Treat missing, blank and empty colours alike: warn once, and still draw the wire with an empty colour. The warning should also show when an affected row has no wire number, so the drawing can be corrected.

The colour step decides whether a row has a colour with a single comparison, `draw_data[j]["颜色"] != ""`. That is right for a row whose colour attribute exists and is exactly empty, and for a row with a proper colour. It leaves three other states uncovered: the key is absent, the value is null, or the value is only white space. The filter above it does not help, because it tests only that the 线号 key is present and says nothing about 颜色.

The absent key is the worst case. The filter checks `Keys` before anything relies on 线号, which suggests that indexing a `StringPair` by an unknown key fails. I take that to be so, though the class itself should be checked. If it is, one wire row whose block lacks the colour attribute stops the whole connector from being drawn, while the same row with an empty attribute merely earns a warning. These two rows mean the same thing to the person fixing the drawing and should end the same way.

White space is quieter. Take a row with 线号 "W2" and 颜色 " ". Today " " differs from "", so the row goes to `RecordColorParse`, and W2 never gets into `Errorwiretitle`. What the parser makes of a lone space I would have to check, but it cannot be a useful colour. With the new test the row counts as colourless, its colour becomes "", and "W2 " is added to the warning title. A row with 线号 "W1" and a non-blank colour still goes to the parser unchanged.

The wire number has a gap of its own. The filter asks for the 线号 key, not for a value, so a row with 线号 "" and 颜色 "" reaches the else branch and appends just a space. The title is then no longer empty and the alert condition holds, yet there is no name to look for. I put "(无线号)" in that position, so the same row yields "(无线号) ", and a W1 row before it yields "W1 (无线号) ". I considered dropping rows with a blank number in the filter, but that would silently take wires out of a drawing that includes them today, which is worse than an odd label.

Detecting the missing colour is not enough, because the row still goes on to the wire objects, and those probably read 颜色 too. Skipping the lookup here could just move the failure further along. So a colourless row is given an explicit empty colour before it continues, which is the form the drawing step already receives for rows with an empty attribute. I build a new `StringPair` from the row's keys and values instead of writing into the existing one, since the copied table may share its rows with the source and I do not want to alter the source data. A row whose colour is already exactly "" is returned as it is.

The normalising stays inside the colour loop and does not move up to the filter. The comment over the loop says that without a colour dictionary rows go to drawing exactly as read, and I want that to remain true. The cost is that a missing colour key is not filled in when there is no dictionary, which I accept, as no colours are being resolved there.

Two small private helpers carry this. One answers whether a key is present with non-blank text, and it serves both the colour test and the wire number. The other supplies the empty colour, keeping the existing key order and appending 颜色 only when it is absent. The comments on the filter and at the top need to mention these rows as well.

A test should pin five colour states with a dictionary set: absent, null, "", " " and a real value. The first four should land in the title and come out with 颜色 equal to "", while only the last should reach the parser. It should also confirm that the source row is unmodified, and that a blank 线号 produces the placeholder while the row stays in the table.

@@ -1,7 +1,8 @@
 /*
  * Draws one board connector's wires and attachment blocks into the AutoCAD drawing by overriding
  * the two drawing steps of BoardConnectorFix. _draw_wire keeps the source rows that carry a wire
- * number for position gx and resolves their colors through WireColor when colorDict is set. It
+ * number for position gx and resolves their colors through WireColor when colorDict is set; rows
+ * whose color is missing or blank are then reported in one alert and get an empty color. It
  * then draws every row twice with BoardWireFix: first the color ring, which honors mirror, then
  * the text. _draw_attachment inserts one attribute block per attachment row at that position. Both
  * methods append the ObjectIds they create to entitys.
@@ -50,7 +51,8 @@
         {
             StringTable draw_data = sourceContent + new StringTable();
             // Rows without a 线号 key are dropped, so the 颜色 and 线号 lookups below and the wire
-            // objects only ever see wire rows.
+            // objects only ever see wire rows. A kept row may still lack the 颜色 key or hold a
+            // blank 线号; the color loop below deals with both.
             draw_data.RemoveAll(p => !(p.Keys.Contains("线号")));
             // The StringTable ^ operator with a 位置 pair ties the remaining rows to this
             // connector's position gx.
@@ -65,16 +67,19 @@
                 // go to drawing exactly as read.
                 for (int j = 0; j < draw_data.Count; j++)
                 {
-                    if (draw_data[j]["颜色"] != "")
+                    StringPair row = draw_data[j];
+                    if (_has_text(row, "颜色"))
                     {
-                        draw_data[j] = wirecolor.RecordColorParse(draw_data[j]);
+                        draw_data[j] = wirecolor.RecordColorParse(row);
                     }
                     else
                     {
-                        // Wire numbers of rows with an empty color are collected with a trailing
+                        // A missing or blank color is drawn like an empty one.
+                        draw_data[j] = _with_empty_color(row);
+                        // Wire numbers of rows without a color are collected with a trailing
                         // space each, so wires W1 and W2 produce "W1 W2 " for a single combined
-                        // alert.
-                        Errorwiretitle += draw_data[j]["线号"] + " ";
+                        // alert. A row with a blank wire number shows up as (无线号).
+                        Errorwiretitle += (_has_text(row, "线号") ? row["线号"] : "(无线号)") + " ";
                     }
                 }
                 if (Errorwiretitle != "")
@@ -108,6 +113,29 @@
             }
         }
 
+        // True when the row has the key and its value is more than white space.
+        private static bool _has_text(StringPair row, string key)
+        {
+            return row.Keys.Contains(key) && !string.IsNullOrWhiteSpace(row[key]);
+        }
+
+        // Returns the row with 颜色 set to "". A new pair is built when something has to change, so
+        // the row in the source table is left alone.
+        private static StringPair _with_empty_color(StringPair row)
+        {
+            if (row.Keys.Contains("颜色") && row["颜色"] == "")
+            {
+                return row;
+            }
+            List<string> keys = row.Keys.ToList();
+            if (!keys.Contains("颜色"))
+            {
+                keys.Add("颜色");
+            }
+            string[] values = keys.Select(k => k == "颜色" ? "" : row[k]).ToArray();
+            return new StringPair(keys.ToArray(), values);
+        }
+
         protected override void _draw_attachment()
         {
             // The rows are tied to block name 附件 and position gx.
